The on-screen summary, the text report and the HTML report are meant to agree, but each spells out shared facts for itself: what counts as an open change, what counts as a suspected one, the list of baseline item counts, the before-to-after wording, and the remark about other changes made at the same time. A wording or counting change applied to one can easily miss another. Each of these should be stated once and used by every view that shows it. This is cleanup only: all numbers, text and HTML output must stay exactly as they are today.

The three outputs repeat the same knowledge. The summary counts open changes as those with IsOpen set and Safer not set, and the HTML report writes that same condition again under a comment saying it follows the same rules as Summarize. A comment like that is a promise nothing enforces. If someone adjusts what "open" means in the summary, the HTML paragraph keeps the old meaning and the two quietly disagree.

The suspected test has the same shape. An empty Suspect means the change is not suspected, and that convention is checked by length in the summary count, in the text report's warning line, in the HTML count and in the HTML cell. I want one predicate that carries the convention, with the count built on top of it, so that a view deciding whether to show a suspicion and a view counting suspicions cannot drift apart.

The baseline sentence is the longest repeat. Both reports list programs, updates, drivers, services, startup items, scheduled tasks and watched settings, in that order and with the same Korean labels. Only the front differs: the HTML puts the date in bold and encodes the label. So the shared piece should be the run of counts, starting at its first separator, and each report keeps its own opening. Sharing the whole sentence would need markup switches, which is worse than the repetition.

That helper takes the ChangeFile and looks at its Baseline itself. Both reports leave early when there is no baseline, so the empty result for that case is never reached from them, but it makes the helper total and saves a null-forgiving operator. For a baseline with 120 programs and 30 updates, both reports currently write " · 프로그램 120 · 업데이트 30" followed by the other five counts, and they write the same characters afterwards.

The before and after wording is one rule in two forms. The text report glues Before, an arrow and After together, and drops the arrow when Before is empty. The HTML report encodes Before and After separately and decides on the arrow in between. I build the plain string once and let the HTML encode the result as a whole. This is safe because WebUtility.HtmlEncode works through the characters in turn and leaves the arrow, the spaces and Hangul alone.

With Before "수동" and After "A & B", the HTML cell is "수동 → A &amp; B" now, and encoding the joined string gives the same thing. With an empty Before it is just "A &amp; B" either way, with no stray arrow. In the text report the first case reads "수동 → A & B" both before and after. The helper returns unencoded text, so I say so in its comment: an HTML caller has to encode it, exactly as it has to encode any other value taken from the data.

The same-time remark needs the opposite treatment. It starts with a middle dot, and HtmlEncode turns that character into a numeric entity because it falls in the 160 to 255 range. A browser would display it identically, but the report's source would change, and I want the output to be the same character for character. The remark holds only fixed text and an integer, so the HTML goes on writing it raw, next to the encoded Basis. The baseline counts are raw for the same reason.

The two reports also differ slightly in that remark. The text version adds that the cause cannot be narrowed to one, and the HTML version leaves this out. It would be tempting to unify them, but that would change what people read, so I let the helper take an optional ending. With SameTime 2 the text report still ends in "2건 (원인을 하나로 좁힐 수 없음)" and the HTML in "2건". With SameTime 0 both write nothing, ending included, because the ending sits inside the same condition.

I considered putting these on ChangeLine as properties, since most of them only read one line. ChangeLine is a public record, though, and the summary that holds it also feeds the remote heartbeat, so it is probably serialized; an extra public property could then leak into that payload. Private static helpers in ChangeReport avoid the question and leave Summarize, Text and Html with the signatures their callers rely on. I place them straight after Summarize.

A test should pin the equality rather than the helpers. I would feed one ChangeFile with an open change, an open Safer change, a suspected change with a neighbour at the same time, and a change with an empty Before, then compare the full text and HTML with fixed expected strings. With one plain open change and one open Safer change, the open count must be 1 in both the summary and the HTML. A value containing an ampersand and a check that the middle dot appears as itself would catch the two encoding mistakes this cleanup could introduce.

@@ -64,11 +64,43 @@
         // Suspected counts only these at most 40 lines. Open and Total count every change.
         var lines = Lines(cf, inc, now, MaxLines);
         return new(cf.Baseline?.Taken, cf.Baseline?.Label ?? "",
-            Open: cf.Changes.Count(c => c.IsOpen && !c.Safer),
-            Suspected: lines.Count(l => l.Suspect.Length > 0),
+            Open: OpenCount(cf),
+            Suspected: SuspectedCount(lines),
             Total: cf.Changes.Count(c => c.State != "원래대로"),
             Lines: lines);
     }
+
+    // ─── 화면·텍스트·HTML이 함께 쓰는 집계와 문구 ───────────────────
+
+    /// <summary>Safer changes are not counted as open.</summary>
+    private static int OpenCount(ChangeFile cf) => cf.Changes.Count(c => c.IsOpen && !c.Safer);
+
+    /// <summary>An empty Suspect means "not suspected".</summary>
+    private static bool IsSuspected(ChangeLine l) => l.Suspect.Length > 0;
+
+    private static int SuspectedCount(List<ChangeLine> lines) => lines.Count(l => IsSuspected(l));
+
+    /// <summary>
+    /// Item counts of the baseline, each with a leading separator. Empty without a baseline.
+    /// Holds only fixed text and numbers, so HTML writes it raw.
+    /// </summary>
+    private static string BaselineCounts(ChangeFile cf) => cf.Baseline is { } b
+        ? $" · 프로그램 {b.Programs.Count} · 업데이트 {b.Updates.Count}" +
+          $" · 드라이버 {b.Drivers.Count} · 서비스 {b.Services.Count}" +
+          $" · 시작 항목 {b.Startup.Count} · 예약 작업 {b.Tasks.Count}" +
+          $" · 감시 설정 {b.Settings.Count}"
+        : "";
+
+    /// <summary>Old and new value, or only the new one when Before is empty. Not HTML-encoded.</summary>
+    private static string BeforeAfter(ChangeLine l) =>
+        (l.Before.Length > 0 ? l.Before + " → " : "") + l.After;
+
+    /// <summary>
+    /// Remark on other changes made at the same time, empty when there are none. HTML writes it
+    /// raw, because HtmlEncode would turn the middle dot into an entity.
+    /// </summary>
+    private static string SameTimeNote(ChangeLine l, string tail = "") =>
+        l.SameTime > 0 ? $" · 같은 때 바뀐 다른 변경 {l.SameTime}건{tail}" : "";
 
     /// <summary>
     /// For example, a 200-character string with n = 160 becomes 160 characters plus "…", 161 in
@@ -87,10 +119,7 @@
             yield break;
         }
         yield return $"기준점: {b.Taken.ToLocalTime():yyyy-MM-dd HH:mm} ({b.Label})" +
-                     $" · 프로그램 {b.Programs.Count} · 업데이트 {b.Updates.Count}" +
-                     $" · 드라이버 {b.Drivers.Count} · 서비스 {b.Services.Count}" +
-                     $" · 시작 항목 {b.Startup.Count} · 예약 작업 {b.Tasks.Count}" +
-                     $" · 감시 설정 {b.Settings.Count}";
+                     BaselineCounts(cf);
         if (b.Missing.Count > 0)
             yield return "  읽지 못해 비교에서 뺀 항목: " + string.Join(", ", b.Missing);
 
@@ -103,11 +132,11 @@
         {
             // Numbering starts at 1.
             yield return $"{++i}. [{l.State}] {l.Kind}: {l.Title}";
-            yield return $"     {(l.Before.Length > 0 ? l.Before + " → " : "")}{l.After}" +
+            yield return $"     {BeforeAfter(l)}" +
                          $"   · 시각 {l.When.ToLocalTime():MM-dd HH:mm} ({l.AtSource})";
-            if (l.Suspect.Length > 0)
+            if (IsSuspected(l))
                 yield return $"     ⚠ 원인 의심: {l.Suspect} — 신뢰도 {l.Confidence:0.00}. {l.Basis}" +
-                             (l.SameTime > 0 ? $" · 같은 때 바뀐 다른 변경 {l.SameTime}건 (원인을 하나로 좁힐 수 없음)" : "");
+                             SameTimeNote(l, " (원인을 하나로 좁힐 수 없음)");
             yield return $"     되돌리기: {l.Grade} — {l.Way} (위험도 {l.Risk})";
         }
     }
@@ -133,19 +162,17 @@
         // Even the early return closes body and html.
         if (b is null) return sb.Append("<p>기준점이 없습니다.</p></body></html>").ToString();
         sb.Append($"<p>기준점: <b>{b.Taken.ToLocalTime():yyyy-MM-dd HH:mm}</b> ({E(b.Label)})" +
-                  $" · 프로그램 {b.Programs.Count} · 업데이트 {b.Updates.Count} · 드라이버 {b.Drivers.Count}" +
-                  $" · 서비스 {b.Services.Count} · 시작 항목 {b.Startup.Count} · 예약 작업 {b.Tasks.Count} · 감시 설정 {b.Settings.Count}</p>");
-        // Same counting rules as Summarize: Safer changes are not counted as open.
-        sb.Append($"<p>열린 변경 {cf.Changes.Count(c => c.IsOpen && !c.Safer)}건 · 원인 의심 {lines.Count(l => l.Suspect.Length > 0)}건</p>");
+                  BaselineCounts(cf) + "</p>");
+        sb.Append($"<p>열린 변경 {OpenCount(cf)}건 · 원인 의심 {SuspectedCount(lines)}건</p>");
         sb.Append("<table><tr><th>변경</th><th>전 → 후</th><th>시각</th><th>상태</th><th>원인 의심</th><th>되돌리기</th></tr>");
         foreach (var l in lines)
         {
             // Confidence 0.6 and above shows red, anything below shows amber.
-            var susHtml = l.Suspect.Length == 0 ? "<span class=sub>-</span>"
+            var susHtml = !IsSuspected(l) ? "<span class=sub>-</span>"
                 : $"<span class=\"pill {(l.Confidence >= 0.6 ? "red" : "amber")}\">{E(l.Suspect)} {l.Confidence:0.00}</span>" +
-                  $"<div class=sub>{E(l.Basis)}{(l.SameTime > 0 ? $" · 같은 때 바뀐 다른 변경 {l.SameTime}건" : "")}</div>";
+                  $"<div class=sub>{E(l.Basis)}{SameTimeNote(l)}</div>";
             sb.Append($"<tr><td><b>{E(l.Kind)}</b><br>{E(l.Title)}</td>" +
-                      $"<td>{E(l.Before)}{(l.Before.Length > 0 ? " → " : "")}{E(l.After)}</td>" +
+                      $"<td>{E(BeforeAfter(l))}</td>" +
                       $"<td>{l.When.ToLocalTime():MM-dd HH:mm}<div class=sub>{E(l.AtSource)}</div></td>" +
                       $"<td>{E(l.State)}</td>" +
                       $"<td>{susHtml}</td>" +
